The Glorious Death's ability reads "Sacrifice other undamaged air unit here", but the code accepts any other undamaged unit. Today a ground unit standing at the location can satisfy the availability check, be offered in the sacrifice pick, and be destroyed as the cost. The cost's own check only counts units and ignores damage. The AI's scoring also weighs non-air units on both sides and counts this zeppelin as if it could sacrifice itself. The ability should be usable, payable and scored only according to the printed text, so that players and the AI cannot get it cheaper than printed.

The card text spells out the cost: sacrifice another undamaged air unit at the same place. The target check in ActivatedTarget already enforces the air part of the effect, because it tests both `Card.Type.UNIT` and `Card.SubType.AIR` before casting. The cost side never tests the subtype at all, so the two halves of the ability are out of step.

ActivatedPerforming loops over `place.getUnitsPlayer(player.firstPlayer)` and sets `hasUnit` for any unit that is not damaged and is not the source. Any undamaged ground unit sharing the battle location therefore makes the ability available. The paying branch of ActivatedCost builds its `cardsList` with the same test, `unit != source1 && !unit.damaged`, so that ground unit is also offered to `action.chooseCard` and then destroyed through `destroyAction`. A player pays with a unit the card does not allow.

The checking pass of ActivatedCost is weaker still. It returns `Count > 1` on the player's units here. That count includes the zeppelin itself and every damaged unit, so a location holding this zeppelin and one damaged ground unit passes the cost check, even though nothing there can legally be sacrificed. If anything ever relies on the checking pass alone, the paying pass can then open a pick with an empty list.

The most direct fix is one predicate for "can be paid as this sacrifice": the unit is not the source, it is not damaged, and its `subType` is `Card.SubType.AIR`. I want it in exactly one place, a private static method on the outer class. The nested Effect and UFunction classes can call it by its simple name, because C# lets nested types reach the containing type's static members. Writing the subtype test inline three or four times would invite the same drift that caused this bug. `Unit` is used as a card throughout this file (`unit.cost`, `unit.attachments`), and ActivatedTarget reads `target.subType` on a `Card`. So `unit.subType` should be available on `Unit` too. That still has to hold for every unit type at a location, and it probably does, since it comes from the `Card` base.

ActivatedPerforming keeps its shape. It still requires `place != null` and `battleHere`, and it still returns `hasUnit`. Only the per-unit test becomes the predicate. The checking pass of ActivatedCost stops counting and instead returns true as soon as the predicate matches a unit of the player here, and false otherwise. That makes it agree with ActivatedPerforming, and the paying pass now fills `cardsList` with the same predicate. After this, the three places that decide whether something can be sacrificed answer the same question.

I thought about also checking each entry of `choosenCards` against the predicate before destroying it. The choice list is built from the predicate, though, so whatever arrives there was already filtered. Re-checking would add a silent path where the cost is not paid while the ability still resolves. I leave that loop as it is.

The AI scoring has the same blind spot. SelectAbilityUtility compares the best undamaged opposing unit with the best undamaged own unit, weighing cost plus attachment costs, and fires at 1.0 when the opponent's best exceeds the own best by more than one. Both loops accept any unit. On the opponent's side that means a valuable ground unit can make the AI want an ability that can only damage air units. On the own side the loop includes the zeppelin itself, whose `printedCost` is 4, so the "own best" is never below the source's own cost. It also includes ground units the AI could never sacrifice.

I restrict the opponent loop to undamaged air units, which matches what ActivatedTarget can hit. The own loop now uses the sacrifice predicate, so it measures the most expensive thing the AI could actually give up against what it might hit. Strictly the "best" own unit is the most expensive sacrificable one, which keeps the existing comparison and its `unitPlayer > 0` guard unchanged. I only change which units are fed into it. `unitDamaged` keeps its odd name and still means "an eligible opposing unit exists". The doc comment gets updated to say air units and to mention that having nothing to sacrifice lands on the own-best-of-0 case.

Here are two examples at the PLAYINTERRUPTSSTEP3 step. First, the opponent has an undamaged air unit worth 6 here, and I have only this zeppelin (cost 4) plus a damaged ground unit. Today the own loop finds the zeppelin at 4, 6 > 5 holds, and the utility is 1.0. With the new lines the own loop finds nothing sacrificable, `unitPlayer` stays 0, and the result is 0. That matches ActivatedPerforming now refusing the ability anyway. Second, the opponent has only an undamaged ground unit worth 7, and I have an undamaged air unit worth 2 beside the zeppelin. Today the opponent's best is 7, the own best is 4 (the zeppelin), 7 > 5 holds, and it returns 1.0 for an ability with no legal target. With the new lines no opposing air unit is found, so the result is 0.

TargetAbilityUtility ranks a candidate target against the other undamaged opposing units here and drops to 0.5 if any of them is worth more. Candidates are already air units because of ActivatedTarget. Comparing them against ground units, which the ability can never pick, wrongly demotes a perfectly good air target, so that loop also gets the air test. I leave its `!source.firstPlayer` gate alone. That is a separate question from the air restriction, and its doc comment already states the behaviour plainly.

The printed text, the ability's numbers, the choose message keys ("TheGloriousDeath", "TargetEnemyAirUnit") and the effect itself stay untouched. Nothing outside this file calls these private nested classes, so no caller-facing name moves.

A test should pin down four things. With the zeppelin and an undamaged ground unit in a battle location, the ability is not performable and the cost check is false. With the zeppelin and an undamaged friendly air unit, both are true, and the pick offers exactly that air unit. A damaged friendly air unit is never offered. The first example above yields 0 from SelectAbilityUtility, and the second yields 0 because there is no opposing air unit.

@@ -59,7 +59,15 @@
 	}
 
 	/// <summary>
-	/// Usable only at a location with battleHere where the player has another undamaged unit to
+	/// True for a unit that can be paid as this ability's sacrifice: an undamaged air unit other than
+	/// the source.
+	/// </summary>
+	private static bool canBeSacrificed(Unit unit, Card source){
+		return unit != source && !unit.damaged && unit.subType == Card.SubType.AIR;
+	}
+
+	/// <summary>
+	/// Usable only at a location with battleHere where the player has another undamaged air unit to
 	/// sacrifice.
 	/// </summary>
 	private class ActivatedPerforming: Effect {
@@ -68,7 +76,7 @@
 			bool hasUnit = false;
 			if(source1.place != null && source1.place.battleHere){
 				foreach(Unit unit in source1.place.getUnitsPlayer(player.firstPlayer)){
-					if(!unit.damaged && unit != source1) {
+					if(canBeSacrificed(unit, source1)) {
 						hasUnit = true;
 					}
 				}
@@ -81,22 +89,25 @@
 	}
 	
 	/// <summary>
-	/// The checking pass only asks for another unit of the player here: a count above 1 includes
-	/// this unit. When paying with nothing chosen yet, it offers the other undamaged units for a
-	/// pick. Once choosenCards is filled, each chosen card is destroyed. Both paths return true.
+	/// The checking pass asks for another undamaged air unit of the player here. When paying with
+	/// nothing chosen yet, it offers the other undamaged air units for a pick. Once choosenCards is
+	/// filled, each chosen card is destroyed. The paying path returns true.
 	/// </summary>
 	private class ActivatedCost: Effect {
 		public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking){
 			if(checking){
 				AirUnit source1 = (AirUnit) source;
-				return (source1.place.getUnitsPlayer(player.firstPlayer).Count > 1);
+				foreach(Unit unit in source1.place.getUnitsPlayer(player.firstPlayer)){
+					if(canBeSacrificed(unit, source1)) return true;
+				}
+				return false;
 			} else {
 				if(action.choosenCards.Count < 1) {
 					AirUnit source1 = (AirUnit) source;
 					Location place = source1.place;
 					List<Card> cardsList = new List<Card>();
 					foreach(Unit unit in place.getUnitsPlayer(player.firstPlayer)){
-						if(unit != source1 && !unit.damaged) cardsList.Add(unit);
+						if(canBeSacrificed(unit, source1)) cardsList.Add(unit);
 					}
 					string text = "TheGloriousDeath";
 					action.chooseCard(cardsList,0,text);
@@ -135,9 +146,11 @@
 	}
 	
 	/// <summary>
-	/// A unit's worth is its cost plus its attachments' costs. It returns 0 unless the opponent has
-	/// an undamaged unit here; unitDamaged is set exactly when one is found. If the opponent's best
-	/// is 6, an own best of 4 gives 1.0 (6 &gt; 4+1), but 5 gives 0. An own best of 0 also gives 0.
+	/// A unit's worth is its cost plus its attachments' costs. Only air units count on both sides,
+	/// and on the player's side only those that could be sacrificed (undamaged, not this unit). It
+	/// returns 0 unless the opponent has an undamaged air unit here; unitDamaged is set exactly when
+	/// one is found. If the opponent's best is 6, an own best of 4 gives 1.0 (6 &gt; 4+1), but 5
+	/// gives 0. An own best of 0, as when nothing can be sacrificed, also gives 0.
 	/// </summary>
 	private class SelectAbilityUtility: UFunction {
 		public override float getUtility(SmartPlayer player, Card source){
@@ -147,7 +160,7 @@
 				int unitPlayer = 0;
 				bool unitDamaged = false;
 				foreach(Unit unit in source1.place.getUnitsPlayer(!player.firstPlayer)){
-					if(!unit.damaged){
+					if(!unit.damaged && unit.subType == Card.SubType.AIR){
 						unitDamaged = true;
 						int x = unit.cost;
 						foreach(Card attach in unit.attachments) x += attach.cost;
@@ -156,7 +169,7 @@
 				}
 				if(!unitDamaged) return 0;
 				foreach(Unit unit in source1.place.getUnitsPlayer(player.firstPlayer)){
-					if(!unit.damaged){
+					if(canBeSacrificed(unit, source1)){
 						int x = unit.cost;
 						foreach(Card attach in unit.attachments) x += attach.cost;
 						if(x > unitPlayer) unitPlayer = x;
@@ -172,8 +185,8 @@
 	
     /// <summary>
     /// Here source is the candidate target, and only second-player units score above 0. A unit
-    /// scores 1.0 if no undamaged opposing unit here is worth more than it (cost plus attachments),
-    /// otherwise 0.5.
+    /// scores 1.0 if no undamaged opposing air unit here is worth more than it (cost plus
+    /// attachments), otherwise 0.5.
     /// </summary>
     private class TargetAbilityUtility: UFunction {
 		public override float getUtility(SmartPlayer player, Card source){
@@ -182,7 +195,7 @@
 				int targetOrder = targetUnit.cost;
 				foreach(Card attach in targetUnit.attachments) targetOrder += attach.cost;
 				foreach(Unit unit in targetUnit.place.getUnitsPlayer(!player.firstPlayer)){
-					if(!unit.damaged){
+					if(!unit.damaged && unit.subType == Card.SubType.AIR){
 						int order = unit.cost;
 						foreach(Card attach in unit.attachments) order += attach.cost;
 						if(order > targetOrder) return 0.5f;
